Upgrade levels and art stages currently have to line up exactly. When a part's upgrade level is higher than the number of sprites assigned for that part, or lower than 1, refreshing the vehicle's graphics throws an index error. The same happens when one part's sprite array is empty while motor sprites are present. That makes it impossible to raise the upgrade cap, or to ship a vehicle with fewer art stages for some parts, without breaking the garage view. Wanted: a level past the last stage shows the last stage, a level below 1 shows the first, and a part with no stages keeps its current sprite.

UpdateParts picks each part's sprite by indexing straight into the part's array with the upgrade level minus one. BodySprites follows SpinUpgrades, MotorSprites follows TopSpeedUpgrades, SuspensionSprites follows SuspensionUpgrades, and TireSprites follows TireUpgrades. The doc comment above the arrays states the contract: every level used must be between 1 and the array's length. The only array length checked in either branch is MotorSprites.Length != 0, and that check decides whether the whole swap runs. Nothing ties the other arrays, or any level, to those bounds.

The problem is that these two things come from different places. Art is assigned per vehicle in the inspector or by code that fills the arrays, and the menu shop fills all four arrays with seven sprites each. Upgrade levels, however, live in the vehicle data. If the levels ever go past seven, UpdateParts throws IndexOutOfRangeException when the tuning panel refreshes the car. The same happens if some vehicle is given fewer body or tire stages than motor stages, or if a level is still 0. Because the exception is thrown partway through, the parts after the failing one are left on stale sprites, and SetUpgrades is never reached, so the boost motors of a bought vehicle are not shown either.

The feature I want is for each part to tolerate its art having fewer stages than there are levels. The level is clamped into the range the array actually covers. A level above the last stage shows the last stage, which is the most upgraded-looking art available. A level below 1 shows the first stage. A part whose array is empty is left as it is, because there is no sprite to pick.

Since the same rule has to apply to eleven nearly identical lookup lines spread across the two branches, I am putting it in one private helper, SetPartSprite. It takes the child name, the part's sprite array and the level, returns early for an empty array, and otherwise assigns sprites[Mathf.Clamp(level, 1, sprites.Length) - 1] to that child's SpriteRenderer. Both branches then become one call per part. The Third vehicle keeps its four parts and the Fourth keeps its extra middle wheel, so the branch structure stays readable.

I am deliberately keeping the MotorSprites.Length != 0 guard around each branch. It is an existing behaviour that callers may rely on: a vehicle without motor art gets no swap at all. Dropping it would quietly start changing body and wheel sprites on such vehicles. Inside the guard the motor call can never hit the empty case, but routing it through the helper keeps the lines uniform. I also considered checking every array's length up front and skipping the whole swap when any of them is too short. That would still leave the car half-updated in spirit, because nothing would change, and it would not let the upgrade cap exceed the art count, which is the point.

Mathf.Clamp needs a little care. With min 1 and max 0 it returns 0, which would produce index -1. That is one reason the helper checks for an empty array before clamping. The upgrade fields are probably ints, so the int overload of Mathf.Clamp applies without casts. The child lookups are unchanged: FindChild is still called with the same names, and a missing child still fails as it did before.

For seven stages, a level of 3 gives Clamp(3, 1, 7) - 1 = 2 today and afterwards, so normal upgrades look exactly the same. A level of 9 currently reads BodySprites[8] and throws. With the clamp it becomes Clamp(9, 1, 7) - 1 = 6, the seventh and last sprite. A level of 0 currently reads index -1 and throws; it now picks index 0. An empty TireSprites next to seven motor sprites currently throws on the first wheel line; now the wheels keep their sprites while body, motor and suspension still update, and SetUpgrades still runs for a bought vehicle.

The doc comment on the arrays states the old requirement that every level fit the array, so it has to be rewritten to describe the clamping and the empty-array case. A test should pin down that levels within range pick level minus one, that levels above the length and below 1 pick the last and first elements, that an empty part array leaves that renderer's sprite untouched, and that a vehicle with no motor sprites still gets no swap at all.

@@ -13,8 +13,10 @@
     public Enums.Vehicle CarCode;
 
     /// <summary>
-    /// Each array is indexed by an upgrade level minus one, so level 1 picks element 0; every level
-    /// used must be between 1 and its array's length.
+    /// Each array holds the art stages of one part and is indexed by an upgrade level minus one, so
+    /// level 1 picks element 0. A level above the array's length shows the last element and a level
+    /// below 1 shows the first, so a part may have fewer stages than there are upgrade levels. A part
+    /// whose array is empty keeps its current sprite.
     /// </summary>
     public Sprite[] MotorSprites;
     public Sprite[] BodySprites;
@@ -34,26 +36,26 @@
                 if (this.MotorSprites.Length != 0)
                 { 
                     // Body art follows the spin upgrade level; there is no separate body level.
-                    transform.FindChild("Body").GetComponent<SpriteRenderer>().sprite = BodySprites[vehicle.SpinUpgrades - 1];
-                    transform.FindChild("Motor").GetComponent<SpriteRenderer>().sprite = MotorSprites[vehicle.TopSpeedUpgrades - 1];
-                    transform.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite = SuspensionSprites[vehicle.SuspensionUpgrades - 1];
-                    transform.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite = TireSprites[vehicle.TireUpgrades - 1];
+                    SetPartSprite("Body", BodySprites, vehicle.SpinUpgrades);
+                    SetPartSprite("Motor", MotorSprites, vehicle.TopSpeedUpgrades);
+                    SetPartSprite("Suspension Front", SuspensionSprites, vehicle.SuspensionUpgrades);
+                    SetPartSprite("Wheel Front", TireSprites, vehicle.TireUpgrades);
                 }
                 break;
 
             default:
                 if (this.MotorSprites.Length != 0)
                 { 
-                    transform.FindChild("Body").GetComponent<SpriteRenderer>().sprite = BodySprites[vehicle.SpinUpgrades - 1];
-                    transform.FindChild("Motor").GetComponent<SpriteRenderer>().sprite = MotorSprites[vehicle.TopSpeedUpgrades - 1];
-                    transform.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite = SuspensionSprites[vehicle.SuspensionUpgrades - 1];
-                    transform.FindChild("Suspension Back").GetComponent<SpriteRenderer>().sprite = SuspensionSprites[vehicle.SuspensionUpgrades - 1];
-                    transform.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite = TireSprites[vehicle.TireUpgrades - 1];
-                    transform.FindChild("Wheel Back").GetComponent<SpriteRenderer>().sprite = TireSprites[vehicle.TireUpgrades - 1];
+                    SetPartSprite("Body", BodySprites, vehicle.SpinUpgrades);
+                    SetPartSprite("Motor", MotorSprites, vehicle.TopSpeedUpgrades);
+                    SetPartSprite("Suspension Front", SuspensionSprites, vehicle.SuspensionUpgrades);
+                    SetPartSprite("Suspension Back", SuspensionSprites, vehicle.SuspensionUpgrades);
+                    SetPartSprite("Wheel Front", TireSprites, vehicle.TireUpgrades);
+                    SetPartSprite("Wheel Back", TireSprites, vehicle.TireUpgrades);
                     // The Fourth vehicle also has a middle wheel, which gets the same tire sprite
                     // as the front and back wheels.
                     if (vehicle.GetID() == Enums.Vehicle.Fourth)
-                        transform.FindChild("Wheel Middle").GetComponent<SpriteRenderer>().sprite = TireSprites[vehicle.TireUpgrades - 1];
+                        SetPartSprite("Wheel Middle", TireSprites, vehicle.TireUpgrades);
                 }
                 break;
         }
@@ -68,5 +70,17 @@
             transform.FindChild("Boost Motors").gameObject.SetActive(visible);
     }
 
+    // Sets the sprite of the named child to the art stage for the given level. A level above the
+    // last stage shows the last stage and a level below 1 shows the first; with no stages at all
+    // the child's current sprite is left as it is.
+    private void SetPartSprite(string childName, Sprite[] sprites, int level)
+    {
+        if (sprites.Length == 0)
+            return;
+
+        int index = Mathf.Clamp(level, 1, sprites.Length) - 1;
+        transform.FindChild(childName).GetComponent<SpriteRenderer>().sprite = sprites[index];
+    }
+
 
 }
